In the dialog about the software maker, clicking the site link does nothing at all when the system cannot open a browser. The dialog just stays there, so the user cannot tell a broken link from a slow one and has no convenient way to take the address elsewhere. When opening the site fails, the dialog should say so in its own language and offer to put the address on the clipboard, reporting whether that worked. A later successful click should clear the message. While nothing has failed, the dialog should look and behave as it does today.

The link handler makes one call to System.Diagnostics.Process.Start inside a try block whose catch is empty. The comment above the call admits the consequence: a failed launch leaves the dialog open and shows no message. So the failure is detected and then thrown away. On a machine with no usable handler for web addresses, the user clicks, sees nothing change, and probably clicks again with the same result. The link is the one thing in this dialog that does something beyond closing it, so that silence matters.

I want two things from a failure: a visible statement that the browser did not open, and a way forward. A message alone tells the user that they are stuck. The useful way forward is the address itself, and a link label does not let its text be selected the way a text box does, so a button that copies it is the natural companion. Together they turn a dead end into one extra step, which is pasting into whichever browser the user does have.

A message box from the catch block would be the shortest route, but it stacks another modal window on a dialog that MainForm creates and that is itself shown modally, according to its summary. It would also vanish once dismissed, leaving nowhere to put the copy action. A label and a button inside the form keep the message beside the link and let the user retry either action without reopening anything.

Both new controls start with Visible set to false, so a user whose browser opens normally never meets them. I considered keeping the copy button permanently on show, since copying an address is harmless, but that changes the dialog for everybody to serve a case most people will not hit. Tying both controls to the failure keeps the ordinary appearance intact and makes the button's meaning obvious when it arrives.

Take a click where Process.Start throws a Win32Exception. Today the catch swallows it and no control changes. With the new handler, the catch calls ShowLaunchFailure(true), so statusLabel shows "مرورگر باز نشد. می‌توانید نشانی سایت را کپی کنید." and copyButton appears to the left of the close button. If the same user fixes the browser and clicks again, the call returns, ShowLaunchFailure(false) runs, and both controls are hidden once more. A first click that succeeds takes that same path and merely hides what is already hidden.

The success test is only that no exception was thrown. Process.Start can return null when an already running browser takes the request, so treating a null result as failure would put up a false message for people whose page has just opened. The catch stays as broad as it is now, because for this dialog every exception from the launch means the same thing to the user: the site did not open.

For copying, I use the link label's own Text and do not write the address a second time. That should be the address as the user reads it in the dialog, and it avoids another literal that could drift from the display. It is worth checking by hand that this displayed form pastes cleanly into a browser, since it may be shorter than the string passed to the shell.

The clipboard has its own failure. Another program can hold it open, and Clipboard.SetText then throws an ExternalException. Letting that escape from a button meant to rescue a failed launch would be a poor trade, so copyButton_Click catches that type and changes the label to "نشانی کپی نشد. دوباره تلاش کنید.". The button stays visible, so retrying is one more click. On success the label reads "نشانی سایت کپی شد." instead. I catch the narrower type here because it names the one expected problem, and this needs the System.Runtime.InteropServices import.

Because the label carries several messages, its state has to be reset. If a user fails to open the site, copies the address, and then clicks the link again with another failure, the label must not go on claiming that the address was copied. ShowLaunchFailure therefore assigns the failure text every time it runs, before it sets visibility.

Layout and keyboard order need some care. The client area is 400 by 200 and the close button sits at (288, 165) with a width of 100, so a copy button of the same size at (182, 165) leaves a gap of 6 between them. The message gets its own band from y 88 to 136, above that row. The close button moves from TabIndex 3 to 5, with the label at 3 and the copy button at 4, so Tab reaches the copy button before closing. While the two are hidden they are skipped, and the close button remains the CancelButton.

The parameterless constructor is untouched, so MainForm's creation of the form works as before. A test should pin down the transitions: both controls hidden at the start, shown after a failed launch, hidden after a later success, and the failure text restored after a copy. Since the launch is a direct static call, these are probably manual checks, along with one where another program holds the clipboard and a look at the message's wrapping at larger font sizes.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size right-to-left dialog with a logo, a name, a link and a close button. The logo
  * is loaded from the resources once the controls exist. The link opens the site through the shell.
+ * When the site cannot be opened, a message and a button that copies the address appear; both
+ * stay hidden until then.
  * The close button is also the form's CancelButton, so Escape closes the dialog too.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValdaLor.Forms;
 
@@ -19,6 +22,8 @@
         private PictureBox logoPictureBox;
         private Label nameLabel;
         private LinkLabel siteLinkLabel;
+        private Label statusLabel;
+        private Button copyButton;
         private Button closeButton;
 
         public ValdaLorForm()
@@ -33,12 +38,40 @@
         {
             try
             {
-                // Any exception from starting the process is swallowed, so a failed launch leaves
-                // the dialog open and shows no message.
+                // Any exception from starting the process counts as a failed launch. The result is
+                // not checked, because it can be null when a running browser takes the request.
                 System.Diagnostics.Process.Start("http://www.software-site.example/");
+                ShowLaunchFailure(false);
             }
             catch
             {
+                ShowLaunchFailure(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the message about a failed launch together with the copy button.
+        /// </summary>
+        private void ShowLaunchFailure(bool failed)
+        {
+            // The text is set every time because copyButton_Click replaces it.
+            statusLabel.Text = "مرورگر باز نشد. می‌توانید نشانی سایت را کپی کنید.";
+            statusLabel.Visible = failed;
+            copyButton.Visible = failed;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text of the link is copied, so the user gets the address as it is displayed.
+                Clipboard.SetText(siteLinkLabel.Text);
+                statusLabel.Text = "نشانی سایت کپی شد.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The button stays visible for a retry.
+                statusLabel.Text = "نشانی کپی نشد. دوباره تلاش کنید.";
             }
         }
 
@@ -47,6 +80,8 @@
             logoPictureBox = new PictureBox();
             nameLabel = new Label();
             siteLinkLabel = new LinkLabel();
+            statusLabel = new Label();
+            copyButton = new Button();
             closeButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
             SuspendLayout();
@@ -76,14 +111,29 @@
             closeButton.Location = new Point(288, 165);
             closeButton.Name = "closeButton";
             closeButton.Size = new Size(100, 23);
-            closeButton.TabIndex = 3;
+            closeButton.TabIndex = 5;
             closeButton.Text = "بستن";
             closeButton.UseVisualStyleBackColor = true;
+            statusLabel.Location = new Point(12, 88);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(376, 48);
+            statusLabel.TabIndex = 3;
+            statusLabel.Visible = false;
+            copyButton.Location = new Point(182, 165);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(100, 23);
+            copyButton.TabIndex = 4;
+            copyButton.Text = "کپی نشانی";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Visible = false;
+            copyButton.Click += new EventHandler(copyButton_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = closeButton;
             ClientSize = new Size(400, 200);
             Controls.Add(closeButton);
+            Controls.Add(copyButton);
+            Controls.Add(statusLabel);
             Controls.Add(siteLinkLabel);
             Controls.Add(nameLabel);
             Controls.Add(logoPictureBox);
